The path finder tests only ever use a floor centred on the world origin, so a grid that ignores where its floor stands would go unnoticed. Cover a floor placed elsewhere: paths must run on it there, and none should start from the spot it left.

The Floor helper takes only a scale. It creates the "floor" object, sets localScale and adds the mesh, but never gives the object a position, so each floor it builds sits around the origin, as its comment says. There a floor's own coordinates and the world's differ by scale at most. A path finder that dropped the floor's translation would return the same points as a correct one, and no test on such a floor could tell them apart.

I let Floor take an optional centre and keep the scale first, so a call with no argument or with only a scale still builds a floor at the origin. The position has to be set while the object is inactive, next to the scale, because the finder probably reads its transform when it wakes. Moving the floor from the test after Floor returns would check something else, namely whether a live grid follows its floor, and I don't want to demand that here. The helper's comment says "around the origin", so it needs to change too.

Take a centre of (20, 0, 30). The start is then (17, 0, 30) and the end (23, 0, 30). With the present helper the floor spans -5 to 5 on both axes, so both points lie well off it and the case can't be set up. With the centre passed in, the floor spans 15 to 25 in x and 25 to 35 in z, and both points are on it. The path's first and last points should fall within 0.6 of them, a tolerance that allows for snapping to cell centres.

The test should also pin that every point stays within 5 units of the centre on each axis, which catches a path given in the floor's own coordinates. The reverse matters as well: FindPath with its default points starts at (-3, 0, 0), which is bare ground once the floor is elsewhere, so it should give null. I expect the finder to satisfy all this already, but that still has to be checked by running the test.

@@ -335,6 +335,23 @@
         Assert.All(path.Skip(1).Zip(path), p => Assert.InRange((p.First - p.Second).magnitude, 0, 1));
         Assert.Equal(new Vector3(4.5f, 0, -4.5f), FindPath(finder, end: new Vector3(4.8f, 0, -4.8f))[^1], new Near(0.01f));
         Assert.Null(FindPath(finder, start: new Vector3(-5, 0, 0)));
+        GameScene.AssertNoErrors();
+    }
+
+    // A floor away from the origin has its grid where it stands: the path runs in world points over
+    // that floor, and the origin, with no floor there, starts none.
+    [Fact]
+    public void PathFinderGridLiesWhereItsFloorStands()
+    {
+        var at = new Vector3(20, 0, 30);
+        var finder = Floor(at: at);
+        var (start, end) = (at + new Vector3(-3, 0, 0), at + new Vector3(3, 0, 0));
+        var path = FindPath(finder, start, end);
+        Assert.NotNull(path);
+        Assert.Equal(start, path[0], new Near(0.6f));
+        Assert.Equal(end, path[^1], new Near(0.6f));
+        Assert.All(path, p => Assert.True(Mathf.Abs(p.x - at.x) <= 5 && Mathf.Abs(p.z - at.z) <= 5));
+        Assert.Null(FindPath(finder));
         GameScene.AssertNoErrors();
     }
 
@@ -692,8 +709,9 @@
     }
 
 
-    // A 10 x 10 floor of unit quads (two triangles each) around the origin, scaled, with its path finder.
-    static PathFinder Floor(float scale = 1)
+    // A 10 x 10 floor of unit quads (two triangles each) around a point (by default the origin),
+    // scaled, with its path finder.
+    static PathFinder Floor(float scale = 1, Vector3 at = default)
     {
         var verts = new System.Collections.Generic.List<Vector3>();
         var tris = new System.Collections.Generic.List<int>();
@@ -706,6 +724,7 @@
             }
         var go = new GameObject("floor");
         go.SetActive(false);
+        go.transform.position = at;
         go.transform.localScale = Vector3.one * scale;
         go.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = verts.ToArray(), triangles = tris.ToArray() };
         go.AddComponent<MeshRenderer>();
